The ordering rules that place a wall against another entity by its decision points are spelled out again and again inside the wall's CompareTo. The same two comparisons appear several times, for different directions and different outcomes of the cell check. Anyone adjusting a rule has to find and change every copy, and a missed one would make walls sort inconsistently.

Each rule should be stated once, with the directions that use it easy to read. Sorting results must stay exactly the same for every direction, including walls without decision points.

CompareTo on the wall leans on decision points in two situations. One is a zero relation after the other entity has refined the result, and the other is a positive relation after the same refinement. In both, the code tests the wall's direction and then writes out a long condition made of a cell comparison, a null and count check, and a comparison against one decision value. The conditions are correct as far as I can tell, but there are far more of them than there are rules.

Counting them shows the problem. For a non-wall at zero, direction 1 has one condition and direction 2 has another. In the positive case there are four branches, for directions 1, 2, 4 and everything else. The branch for 4 has the same condition as the one for 2, and the final else has the same condition as the one for 1. So six written conditions express two rules, each in three copies.

The first rule concerns the decision column. It gives 1 when the other entity's row is on or past this wall's row, when there are no decision points, or when the decision column is not less than the other's column. Only when all three fail does it give -1. The second concerns the decision row: it gives 1 when the other's column is at or before this wall's column, when there are no decision points, or when the decision row is not greater than the other's row.

The two are near mirror images, which is exactly why copies are risky. One uses index 1 and the other index 0, one compares with greater-or-equal and the other with less-or-equal, and the row and column roles swap. Someone changing a boundary in one copy could easily leave a twin alone, and then direction 2 and direction 4 would disagree for the same cells with nothing in the code saying whether that is deliberate.

I want each rule in its own private method, named for the decision value it reads: CompareByDecisionColumn and CompareByDecisionRow. Both take the other entity and return 1 or -1, so a branch can return their answer directly. The explanation of when each gives 1, together with the worked example for the column rule, moves next to the single condition it describes instead of sitting in one copy among several.

With that in place, the positive case shrinks to one question: is the direction 2 or 4? If so the row rule answers, otherwise the column rule does. It is important that the second half stays a plain else and not a test for 1 or 8, because today any unexpected direction also lands on the column rule. A tighter test would leave such a wall without a decision there and change its result.

The zero case for non-walls keeps its shape. Direction 1 goes to the column rule and direction 2 to the row rule, while other directions are answered with -1 as the comment above that branch says. I do not merge this with the positive case, even though both now call the same methods. Direction 4 is treated differently in the two situations, and a shared dispatcher would need an extra argument just to carry that distinction.

The wall-against-wall checks look like candidates for the same methods, but they are not. For direction 8 the check returns -1 when the decision column is greater than the other's column, which is a case where the column rule gives 1. For direction 4 the value comparison does match the row rule, but there is no comparison of the two columns, and a failed check does not return 1 on the spot. Forcing either through the new methods would alter how walls sort among themselves.

What those checks do share is the test that the list is not null and not empty. GetWeightDes opens with that test too. I give it a small private property, HasDecisionPoints, and use it in both wall checks, in GetWeightDes and inside the two rule methods. The direction 4 check keeps its requirement that the other wall faces direction 8 or has equal weight, evaluated first as now.

Take a wall in direction 1 with r = 4 and decision points 4 and 2, against a non-wall at row 3, column 5, with the refined relation at zero. Today 3 >= 4 is false, the list has values, and 2 >= 5 is false, so the result is -1. Under the column method the same three terms are evaluated in the same order and the result is again -1. If the other entity moves to row 4, the first term is true and both versions give 1.

For the row rule, take direction 4 with c = 3 and decision points 6 and 1, a positive refined relation, and the other entity at row 4, column 5. The present branch finds 5 <= 3 false and 6 <= 4 false, so it returns -1. The new branch sends direction 4 to the row method, which makes the same comparisons and returns -1. At row 6 the comparison 6 <= 6 holds and both give 1, so the equality boundary is preserved.

One edge deserves care: the existing guard only asks for a count above zero, yet the column rule reads index 1. A list holding a single value would pass the guard and then fail on that read whenever the row comparison has not already settled the answer. I leave this as it is. Raising the required count would quietly change results in GetWeightDes as well, and decision points are probably always supplied as a row and column pair. Having the guard in one place at least makes a later decision on this simple.

Nothing public changes. The new members are private, and the signatures of CompareTo and GetWeightDes stay the same. The creator makes walls with a parameterless constructor when its pool is empty, and the wall group switches on rotate; neither depends on how the comparison is organised internally. The short-circuit order inside each condition is also kept, so an empty or null list is still never indexed.

A test should pin the outcomes per direction and not the helper structure. For a positive refined relation I would cover directions 1, 2, 4, 8 and one unexpected value, each with a null list, an empty list, and decision values just below, equal to and just above the other's cell. For a zero relation, directions 1 and 2 against a non-wall need the same boundaries. Two wall-against-wall cases, one each for directions 4 and 8, would guard against someone later folding those checks into the shared rules.

@@ -100,14 +100,14 @@
                     {
                         // Left wall: requires that the other wall faces right or has equal weight,
                         // and that this wall's decision row is greater than the other's row.
-                        if ((other.rotate == 8 || other.weight == this.weight) && (this.decisionPoints != null && this.decisionPoints.Count > 0 && this.decisionPoints[0] > other.r))
+                        if ((other.rotate == 8 || other.weight == this.weight) && HasDecisionPoints && this.decisionPoints[0] > other.r)
                         {
                             return -1;
                         }
                     }
                     else if (rotate == 8)
                     {
-                        if (this.decisionPoints != null && this.decisionPoints.Count > 0 && this.decisionPoints[1] > other.c)
+                        if (HasDecisionPoints && this.decisionPoints[1] > other.c)
                         {
                             return -1;
                         }
@@ -119,29 +119,11 @@
                     // directions 1 and 2, and -1 for any other direction.
                     if (rotate == 1)
                     {
-                        // Gives 1 when the other is on or past this row, when there are no
-                        // decision points, or when the decision column is not less than the
-                        // other's column. For example, r=4, other.r=3, decision column 2 and
-                        // other.c=5 gives -1.
-                        if (other.r >= r || this.decisionPoints == null || this.decisionPoints.Count <= 0 || this.decisionPoints[1] >= other.c)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
+                        return CompareByDecisionColumn(other);
                     }
                     else if (rotate == 2)
                     {
-                        if (other.c <= c || this.decisionPoints == null || this.decisionPoints.Count <= 0 || this.decisionPoints[0] <= other.r)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
+                        return CompareByDecisionRow(other);
                     }
                     else
                     {
@@ -151,54 +133,15 @@
             }
             else if (result > 0)
             {
-                // Positive refinement: direction 4 reuses the direction-2 rule, and direction 8 or
-                // any other reuses the direction-1 rule.
-                if (rotate == 1)
-                {
-                    if (other.r >= r || this.decisionPoints == null || this.decisionPoints.Count <= 0 || this.decisionPoints[1] >= other.c)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else if (rotate == 2)
-                {
-                    // Gives 1 when the other is at or before this column, when there are no
-                    // decision points, or when the decision row is not greater than the other's
-                    // row.
-                    if (other.c <= c || this.decisionPoints == null || this.decisionPoints.Count <= 0 || this.decisionPoints[0] <= other.r)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else if (rotate == 4)
-                {
-                    if (other.c <= c || this.decisionPoints == null || this.decisionPoints.Count <= 0 || this.decisionPoints[0] <= other.r)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                // Positive refinement: directions 2 and 4 use the decision row, and direction 1, 8
+                // or any other uses the decision column.
+                if (rotate == 2 || rotate == 4)
+                {
+                    return CompareByDecisionRow(other);
                 }
                 else
                 {
-                    if (other.r >= r || this.decisionPoints == null || this.decisionPoints.Count <= 0 || this.decisionPoints[1] >= other.c)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return CompareByDecisionColumn(other);
                 }
             }
         }
@@ -208,6 +151,24 @@
             result = GetWeightInternal(other);
         }
         return result;
+    }
+
+    private bool HasDecisionPoints => decisionPoints != null && decisionPoints.Count > 0;
+
+    // Gives 1 when the other is on or past this row, when there are no decision points, or when
+    // the decision column is not less than the other's column. For example, r=4, other.r=3,
+    // decision column 2 and other.c=5 gives -1.
+    private int CompareByDecisionColumn(IIsoSort other)
+    {
+        return other.r >= r || !HasDecisionPoints || decisionPoints[1] >= other.c ? 1 : -1;
+    }
+
+    // Gives 1 when the other is at or before this column, when there are no decision points, or
+    // when the decision row is not greater than the other's row. For example, c=3, other.c=5,
+    // decision row 6 and other.r=4 gives -1.
+    private int CompareByDecisionRow(IIsoSort other)
+    {
+        return other.c <= c || !HasDecisionPoints || decisionPoints[0] <= other.r ? 1 : -1;
     }
 
     public override int GetWeight(IIsoSort sort)
@@ -473,7 +434,7 @@
     public override int GetWeightDes(IIsoSort sort)
     {
         // Without decision points the result is -1.
-        if (decisionPoints != null && decisionPoints.Count > 0)
+        if (HasDecisionPoints)
         {
             if (sort.weight != 0)
             {
